On the title screen, the link banners along the top are placed from the right edge towards the left, with no limit on how far they go. If enough are configured, the later ones slide over the Google Play button in the top-left corner or off the screen, where the player can't tap them. Banners that don't fit should continue in a further row below, clear of the Google Play button when it is present. Key and pad focus should follow the rows, top to bottom and left to right. Setups whose banners already fit in one row should look the same as today.

The banner layout is a running cursor. m_tmp_nx starts at half of UIRootWidth, the right edge of the root, and every banner moves it further to the left. The centre of a banner is the cursor minus half its width minus 10, and the vertical centre is always half of UIRootHeight minus half its height minus 10. Nothing compares the result with the left side of the screen, so the row simply grows for as long as there are banners to place.

The existing comment gives a handy size to reason with: a 1280x720 root and banners of 200x100. The first sits at 530, 300 and the second at 320, with the free edge falling by 210 each time: 640, 430, 220, 10, -200, -410, -620. The sixth banner therefore still ends at -620, inside the root. The seventh gets nx = -730 and ny = 300, so it spans -830 to -630 while the root ends at -640. Only a strip of 10 units remains on screen, which is useless as a button.

The Google Play button makes it worse earlier. It is 64 wide with a margin of 16, which puts its centre at -592, 312 on the same root, covering -624 to -560 horizontally and 280 to 344 vertically. The sixth banner is centred at -520, 300 and covers -620 to -420 and 250 to 350. The two overlap almost completely in the corner, and which of them takes the tap there probably depends on depth, which is not something the layout should leave to chance.

I want the row to break instead. I considered shrinking the banners to fit, but the width may come from LinkImgWidth in the settings, so scaling would override a size somebody chose and would distort or shrink the artwork. Dropping the banners that do not fit would be simpler still, but then a configured link silently disappears. A second row keeps every banner at its intended size and only changes the cases that are broken today.

The cursor needs a vertical half for that, so m_tmp_ny joins m_tmp_nx. It starts at half of UIRootHeight, which is exactly the term the old formula uses, so the first row comes out at the same height as before. Both values are reset together before the banners are created, so a second pass through the preparation begins in the top-right corner again rather than below the previous rows.

The limit depends on what occupies the corner. Without the Google Play menu, a banner may reach to within one gap of the left edge, which is -630 on the 1280 root. With it, the limit moves right by the button's size and margin, to -550. I test m_GooglePlusMenu for this; I expect it to be empty whenever Google Play is unavailable, since the early return ahead of the positioning code suggests as much, but that is worth confirming. The 64 and the 16 are locals in SettingGooglePlayPlusButton today, and I lift them to constants so the banner limit and the button position cannot drift apart.

With those limits the seventh banner in the first example would have its left side at -830, which is below -630, so it starts a new row. The vertical cursor drops by 100 + 10 from 360 to 250, the horizontal one returns to 640, and the banner lands at 530, 190. With the Google Play menu present the sixth banner is the one that breaks, because -620 is below -550, and it lands at that same 530, 190. Five banners still fit on the first row there, the fifth ending at -410.

One case needs care: a banner wider than the whole usable row. If the check only asked whether the banner passes the limit, such a banner would always start a new row, and would leave an empty one above it when it is the very first. So the break also requires that the current row has already been started, meaning the cursor has left the right edge. An oversized banner then takes a row to itself and sticks out to the left, just as it would today when it comes first.

The step down uses the height of the banner that opens the new row. Only scale.x is replaced from the settings; scale.y stays as the prefab gives it, and since they all use the same prefab path constant, the heights should be equal. Tracking the tallest banner per row would be bookkeeping for a difference that probably never occurs. A banner whose image fails still uses up its slot, as the comment already says, and that now also applies to the slot's part in filling a row. I am leaving it, because closing the gap would mean moving the cursor only once the image has loaded, which the task does not ask for.

Focus order has to change along with the layout. The list of banners is sorted by horizontal position alone, which works for a single row. With two rows, the first banner of each sits at x = 530, the difference is zero, and the focus would hop between rows in whatever order the sort leaves them. Comparing the vertical position first, higher one earlier, and the horizontal position only within a row gives top to bottom, then left to right. On a single row the vertical difference is zero and the present order stands. I keep the cast to int, matching the existing comparison.

I am not capping the number of rows. On a 720-high root each row of this size takes 110 units, so six rows fit before the bottom edge, and that is far more links than a title screen is likely to carry. Lower rows may cover some of the touch area in the middle, but a long single row already reaches across it, so this is a matter for whoever configures the list. No public member changes: other windows call OpenClose on m_instance or read the static shop flag, and neither is affected.

A test should pin the positions down with a 1280x720 root and 200x100 banners. Without the Google Play menu, six banners stay at ny = 300 with the x values they have now, and a seventh goes to 530, 190. With the menu, the sixth goes there instead. A single banner wider than the root should remain in the first row. For focus, seven banners should be listed as the top row from left to right followed by the lone banner below.

@@ -142,6 +142,16 @@
     /// is 1280 - 600 = 680 wide.
     /// </summary>
     readonly float COLLISION_OFF_SET = 300f;
+    /// <summary>
+    /// Space kept between banners, and between a banner and the edges of the UI root.
+    /// </summary>
+    const float OTHER_LINK_BUTTON_GAP = 10f;
+    /// <summary>
+    /// Side length and edge margin of the Google Play button in the top-left corner. Banner rows
+    /// end before this space while the button exists.
+    /// </summary>
+    const int GOOGLE_PLUS_BUTTON_SIZE = 64;
+    const int GOOGLE_PLUS_BUTTON_MARGIN = 16;
 
     const string OTHER_LINK_BUTTON_UI_NAME = "OtherLinkButton";
     /// <summary>
@@ -245,9 +255,9 @@
             return;
         }
 
-        int buttonWidth = 64;
-        int buttonHeight = 64;
-        int margin = 16;
+        int buttonWidth = GOOGLE_PLUS_BUTTON_SIZE;
+        int buttonHeight = GOOGLE_PLUS_BUTTON_SIZE;
+        int margin = GOOGLE_PLUS_BUTTON_MARGIN;
         m_GooglePlusMenu.transform.localPosition = new Vector3(
             -GameSystemBase.UIRootWidth / 2f + buttonWidth / 2 + margin,
             GameSystemBase.UIRootHeight / 2f - buttonHeight / 2 - margin,
@@ -449,8 +459,10 @@
         }
         // 毎回呼ばれると増えちゃう
         m_OtherLinkButtons.Clear();
-        // Right edge of the UI root. Each banner moves this value further to the left.
+        // Top-right corner of the UI root. Each banner moves the x value further to the left, and
+        // each new row moves the y value down.
         m_tmp_nx = GameSystemBase.UIRootWidth * 0.5f;
+        m_tmp_ny = GameSystemBase.UIRootHeight * 0.5f;
 
         for (int i = 0; i < linkIconDatas.Length; i++)
         {
@@ -460,12 +472,33 @@
         m_MainMenuFocusCom.SetParts(GetMainFocusObjList(), false);
     }
 
+    /// <summary>
+    /// Next free banner slot: x is the right end of the free space in the current row, and y is the
+    /// upper end of that row.
+    /// </summary>
     float m_tmp_nx;
-
-    /// <summary>
-    /// Lays banners out from the right edge towards the left, with a 10-unit gap. For a 1280x720
-    /// root and a 200x100 banner: nx = 640 - 100 - 10 = 530, ny = 360 - 50 - 10 = 300, and the next
-    /// slot starts at 430. A second banner of the same size then sits at 320. The slot is used up
+    float m_tmp_ny;
+
+    /// <summary>
+    /// Leftmost x that a banner may reach. For a root width of 1280 this is -640 + 10 = -630, or
+    /// -630 + 16 + 64 = -550 when the Google Play button takes up the corner.
+    /// </summary>
+    float GetOtherLinkLeftLimit()
+    {
+        float limit = -GameSystemBase.UIRootWidth * 0.5f + OTHER_LINK_BUTTON_GAP;
+        if (m_GooglePlusMenu)
+        {
+            limit += GOOGLE_PLUS_BUTTON_MARGIN + GOOGLE_PLUS_BUTTON_SIZE;
+        }
+        return limit;
+    }
+
+    /// <summary>
+    /// Lays banners out from the right edge towards the left, with a 10-unit gap, and continues in
+    /// a new row below when a banner would pass GetOtherLinkLeftLimit. For a 1280x720 root and a
+    /// 200x100 banner: nx = 640 - 100 - 10 = 530, ny = 360 - 50 - 10 = 300, and the next slot starts
+    /// at 430. A second banner of the same size then sits at 320. Without the Google Play button
+    /// six of them fill a row, and the seventh sits at nx = 530, ny = 190. The slot is used up
     /// before the image loads, so a banner that fails still leaves its gap.
     /// </summary>
     IEnumerator CreateOtherLinkButton(LinkIconData data)
@@ -490,8 +523,17 @@
             scale.x = data.LinkImgWidth;
         }
         btnObj.transform.localScale = scale;
-        float nx = m_tmp_nx - scale.x * 0.5f - 10;
-        float ny = GameSystemBase.UIRootHeight * 0.5f - scale.y * 0.5f - 10;
+        // A banner wider than a whole row must not skip an empty row, so the row only breaks once
+        // something has been placed in it.
+        float rowStartX = GameSystemBase.UIRootWidth * 0.5f;
+        bool isRowStarted = m_tmp_nx < rowStartX;
+        if (isRowStarted && m_tmp_nx - scale.x - OTHER_LINK_BUTTON_GAP < GetOtherLinkLeftLimit())
+        {
+            m_tmp_nx = rowStartX;
+            m_tmp_ny -= scale.y + OTHER_LINK_BUTTON_GAP;
+        }
+        float nx = m_tmp_nx - scale.x * 0.5f - OTHER_LINK_BUTTON_GAP;
+        float ny = m_tmp_ny - scale.y * 0.5f - OTHER_LINK_BUTTON_GAP;
         // This component is added so that clicks on the banner reach this panel's OnChildClick.
         if (btnObj.GetComponent<UiComponentControl>() == null)
         {
@@ -536,9 +578,9 @@
     }
     /// <summary>
     /// Order of the focus list: the top Google Play buttons sorted by x, or otherwise the menu
-    /// button and the shop button; then the start area; then the banners sorted by x. The
-    /// comparator casts the x difference to int, so positions less than 1 unit apart count as
-    /// equal.
+    /// button and the shop button; then the start area; then the banners row by row from the top,
+    /// each row sorted by x. The comparators cast the differences to int, so positions less than 1
+    /// unit apart count as equal.
     /// </summary>
     List<GameObject> GetMainFocusObjList()
     {
@@ -588,6 +630,12 @@
             arrTmp2.AddRange(m_OtherLinkButtons);
             arrTmp2.Sort((GameObject a, GameObject b) =>
             {
+                // The higher row comes first. Within a row only x decides.
+                int rowDiff = (int)(b.transform.localPosition.y - a.transform.localPosition.y);
+                if (rowDiff != 0)
+                {
+                    return rowDiff;
+                }
                 return (int)(a.transform.localPosition.x - b.transform.localPosition.x);
             }
             );
